A single NaN among the input values gives a range that starts at NaN, contains nothing and still reports itself as not empty. Ranges built from data should span the real numbers present, and any range with a NaN end should count as empty, so callers don't work with meaningless bounds.

CreateFromEnumerable takes Max and Min straight from the data, and the two treat NaN differently. Min returns NaN as soon as one is present, while Max passes over it unless there is nothing else. IsEmpty then asks whether From > To, and since every ordered comparison with NaN is false, it answers no. For the values 2, NaN, 5 the present lines give NaN..5 with IsEmpty false, although no number can be at least NaN. With only NaN in the data, both ends are NaN and the range still claims not to be empty.

Both halves need attention. Filtering NaN in CreateFromEnumerable keeps the good points: 2, NaN, 5 becomes 2..5, and data holding only NaN takes the existing path to EmptyRange. That alone is not enough, because the public constructor and the settable ends still accept NaN. Writing IsEmpty as !(From <= To) covers those cases: it matches From > To for all ordinary numbers and infinities, and differs only when an end is NaN. I prefer this to throwing on NaN in the factory, since one bad point would then cost the caller the whole range. Filtering into a list also means the source is enumerated once rather than three times.

Callers notice this. Interaction builds its output range from the outputs of its input points, and the calibration curve base does the same with its inputs, so a NaN there stops spoiling the lower end. GrandTopasLogic branches on IsEmpty and will take its empty branch for a NaN-ended range. Other range operations that consult IsEmpty will probably follow, including coverage, where an empty range may count as covered; that is worth checking.

Tests should pin 2, NaN, 5 giving 2..5, NaN alone and no data both giving an empty range, and NaN at either end making IsEmpty true. They should also hold 3..3 and the infinite range as not empty, and 1..0 as empty.

@@ -59,9 +59,10 @@
         public static DoubleRange InfiniteRange { get { return new DoubleRange(double.NegativeInfinity, double.PositiveInfinity);} }
 
         /// <summary>
-        /// A single point such as 3..3 is not empty.
-        /// </summary>
-        public bool IsEmpty { get { return From > To; } }
+        /// A single point such as 3..3 is not empty. A range with a NaN end contains no value, so
+        /// it is empty too; NaN fails every ordered comparison, hence the negated form.
+        /// </summary>
+        public bool IsEmpty { get { return !(From <= To); } }
         public bool IsInfinite { get { return double.IsNegativeInfinity(From) && double.IsPositiveInfinity(To); } }
 
         /// <summary>
@@ -128,13 +129,17 @@
             return "from " + From.ToNiceString(numberOfSignificantDigits, false) + " to " + To.ToNiceString(numberOfSignificantDigits, false);
         }
 
+        /// <summary>
+        /// NaN values are left out; when no other value remains, the result is an empty range.
+        /// </summary>
         public static DoubleRange CreateFromEnumerable(System.Collections.Generic.IEnumerable<double> data)
         {
-            // Max throws on an empty sequence, so emptiness is checked first; data is enumerated
-            // three times, once each for Count, Max and Min.
-            if (data.Count() == 0) return DoubleRange.EmptyRange;
-            var max = data.Max();
-            return new DoubleRange(data.Min(), max);
+            // Min returns NaN if a single one is present, while Max passes over it, so NaN is
+            // filtered out before either runs. The list keeps data from being enumerated again.
+            var numbers = data.Where(x => !double.IsNaN(x)).ToList();
+            // Max and Min throw on an empty sequence, so emptiness is checked first.
+            if (numbers.Count == 0) return DoubleRange.EmptyRange;
+            return new DoubleRange(numbers.Min(), numbers.Max());
         }
 
         public System.Collections.Generic.List<DoubleRange> SubstractMultipleRanges(System.Collections.Generic.IEnumerable<DoubleRange> toSubstract)
